Ctrl+C in the error window copies at most the text selected in the error box, so the title, header, explanation and reaction are lost when an error is passed on. With nothing selected there, it should copy the whole error as plain text.

The window spreads one error over several controls: a title with the product name and error id, a bold header, an explanation, the error text and an optional reaction. The form has no handling of its own for Ctrl+C, so the shortcut only does what the focused control offers. That is at best the selected part of the error text box. The error id sits in the title bar, where it cannot be selected at all, yet it is probably the first thing a support person asks for.

I take the shortcut at form level by overriding ProcessCmdKey, because it then works whichever control has the focus, and Windows users already know it from message boxes. A separate copy button would need room in the layout and anchoring for the same result. The shortcut must not take ordinary copying away from the text box, so when that box is focused and has a selection, the key goes on to the base implementation, as every other key does.

Suppose the header is "Save failed", the explanation is empty, the error text is "Disk full" and there is no reaction. With the OK button focused, Ctrl+C leaves the clipboard alone today. Afterwards it holds three lines: the window title, "Save failed" and "Disk full". If the user selects "Disk" in the focused text box, Ctrl+C still yields just "Disk". An empty explanation adds no blank line. The reaction is included only while its label is visible, since a hidden label may still carry placeholder text that nobody should paste into a mail.

The clipboard call passes true, so the text outlives the program, which matters if the user closes it after a serious error. It needs a single-threaded apartment, which the UI thread probably has already. If another program keeps the clipboard locked, the call can still throw, and I leave that to surface. A test should pin down the text with and without explanation and reaction, and the case with a selection. The comment at the top should mention the shortcut too.

@@ -3,7 +3,8 @@
  * bold header, a scrollable multiline error text, an explanation label and an optional reaction
  * label, titles the window with the product name and error id, and picks a system icon from a
  * MessageBoxIcon. The private constructor runs first, so the controls exist before any of them is
- * filled in.
+ * filled in. Ctrl+C copies all shown texts to the clipboard, unless part of the error text is
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +189,27 @@
         #endregion
 
         /// <summary>
+        /// Ctrl+C copies the whole error as plain text, title included. A selection in the focused
+        /// error text box is still copied on its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasSelection = uiTextBoxMessage.Focused && uiTextBoxMessage.SelectionLength > 0;
+            if (keyData != (Keys.Control | Keys.C) || hasSelection)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            string report = Text + Environment.NewLine + uiLabelHeader.Text + Environment.NewLine;
+            if (uiLabelExplanation.Text.Length > 0)
+                report += uiLabelExplanation.Text + Environment.NewLine;
+            report += uiTextBoxMessage.Text;
+            // A hidden reaction label still holds its designer text.
+            if (uiLabelReaction.Visible)
+                report += Environment.NewLine + uiLabelReaction.Text;
+            Clipboard.SetDataObject(report, true);
+            return true;
+        }
+
+        /// <summary>
         /// The button only closes the form; it sets no DialogResult.
         /// </summary>
         private void uiButtonDismiss_Click(object sender, EventArgs e)
